A slice whose job ID has fewer than four characters cannot get a log file name: building the name throws, so the operation's trace has nowhere to go. Short job IDs should yield a usable log file name, while names for longer IDs stay exactly as they are.

GetWriterPath joins the timestamp, operation type, start of the job ID, slice Id, short label and status into one file name. The ID part is job.ID.Substring(0, 4), which assumes at least four characters. Substring does not clip; it throws ArgumentOutOfRangeException when the requested range runs past the end. The existing comment even admits this. The ID prefix is only there to help a person recognise the job, so it is a poor reason to lose the whole path and, with it, the log.

With an ID of "ab", the present expression throws and no name is produced at all. Taking at most four characters gives "ab", so slice 3 of that job gets a name containing "_ab_03_". With "3f9c21" both forms give "3f9c", and an ID of exactly "3f9c" also comes out whole both ways. Existing log names therefore do not move. RetentionCleanupOperation, which creates a trace source per realm slice, needs no change.

I considered padding short IDs to four characters, as the slice Id is padded to two digits, but a padded value would show an ID that does not exist and could mislead someone searching the logs. Catching the exception around the name would still leave me needing a fallback name. Clipping the length is simpler and keeps the real ID. I put it in a small static helper with a named length, so the join stays readable and the rule is stated once. The comment about Substring throwing becomes false and has to be reworded.

An empty ID gives an empty part, so two underscores stand next to each other; that is ugly but still a valid name. A null ID keeps failing as it does now, since a job without any ID is a different fault. The path is probably rebuilt when the source is unregistered, and the helper depends only on the ID, so both results agree on that part. Tests should pin IDs of two, four and six characters, plus the empty one.

@@ -46,6 +46,16 @@
             unregisterSourceSubscription = TraceSourceManager.Instance.OnUnregisterSource.Where(IsSliceTracer).Subscribe(OnUnregisterSource);
         }
 
+        private const int JobIdPrefixLength = 4;
+
+        private static string GetJobIdPrefix(string jobId)
+        {
+            // Substring throws when asked for more characters than there are, so the length is
+            // limited to that of the ID. A short ID is used whole and is not padded.
+            int length = Math.Min(jobId.Length, JobIdPrefixLength);
+            return jobId.Substring(0, length);
+        }
+
         private string GetWriterPath(IOperationSlice slice, DateTime operationTime)
         {
             var job = slice.Job;
@@ -55,10 +65,10 @@
             // The name joins six parts with underscores: the timestamp extension minus its first
             // character, the operation type, the first four characters of the job ID, the slice Id
             // padded to two digits (3 becomes "03"), the short label and the status. A job ID
-            // shorter than four characters makes Substring throw.
+            // shorter than four characters appears in full.
             var fileName = string.Join("_", pathTimestampProvider.GetDateTimeExtension(operationTime).Substring(1),
                 job.JobType.OperationType,
-                job.ID.Substring(0, 4),
+                GetJobIdPrefix(job.ID),
                 slice.Id.ToString("D2"),
                 slice.ShortLabel,
                 status) + ".log";
